Every piece of per-species enemy data in BossContent is split across four unrelated places. Height, floating, move lists and stat modifiers each keep their own list of species numbers. Adding or retuning a species means finding and editing every list, and nothing shows what one species actually gets. Some species, such as 169, appear in several lists with no link between them.

The goal is to gather this into one readable per-species description. Every existing species must keep exactly the heights, floating, moves and stat results it has today, including the fallback for unlisted species.

Today the per-species facts in this class live in four independent shapes. Height is a switch expression keyed on species with a default of 1. Floats builds a 29-element int array on every call and asks whether the species is in it. Moves first looks in Definitions and then falls into a long switch with a `_ => new[] { Rules.Special(species) }` default. SpeciesStats tests membership in five separate inline arrays, plus a literal check for 328. To learn what, say, species 375 is, I have to read all four. It is 1.5 high, floats, uses PsychicWave, gets the 1.2 scale and gets the defense and health boost. The only thing tying those lists together is the number repeated in each.

That is the real weakness. Adding a new enemy species means editing four places, and a missed one fails silently. Forgetting Height gives 1, forgetting Floats gives false, and forgetting the Moves switch quietly hands out Rules.Special. There is also a side effect: Floats and SpeciesStats allocate fresh arrays on every call. Floats is probably called from actor display code, so that is avoidable garbage. It is not the point of the work, but the restructuring fixes it for free.

My plan is one private dictionary from species number to a small profile. Each profile holds height, whether the species floats, a set of stat rules, and an optional move list. Height, Floats, Moves and SpeciesStats then become short lookups against the same entry. A species missing from the dictionary behaves exactly as an unlisted species does today. It gets height 1, does not float, gets no stat rules, and gets one move from Rules.Special.

The stat side is where I must be careful. I considered folding each species' multipliers into four precomputed per-stat factors. Float multiplication is not associative at the last bit, though: hp * 1.4f * 1.15f need not equal hp * (1.4f * 1.15f). The callers in Rules.cs feed the results straight into actor stats, so I do not want even a rounding drift. I keep the existing sequence and encode which steps apply as a flags enum. Scaled means the 1.2 step and Greater means the 1.4 step. Armored is defense 1.35 and health 1.15, Spectral is special 1.2 and attack .85, Brute is attack 1.9, and Elite is the four-way boost. SpeciesStats tests the flags in the same order the arrays were tested, with the same literals. The scale ternary keeps its precedence: Scaled is checked before Greater, exactly as the 1.2 list was checked before the 1.4 list. No species carries both, so that priority never actually decides anything.

The 169 remap stays where it is. It sets species to 42 before any check, so the profile it consults for stats is 42's, which carries no rules. The legendary block is untouched and also still sees 42. That keeps 169's stats identical. Meanwhile 169's own entry supplies its height of 1.5, its floating and its Confuse move, which match what Height, Floats and the switch return now. The table makes this oddity visible, since 169's own entry clearly has no stat rules and the remap comment explains why.

For moves, a null list means "no moves of its own". The boss species 144, 248, 94, 477, 383, 150 and 493 have entries only for height and floating. Definitions still wins before the table is consulted, as now. Species 328 gets System.Array.Empty, which preserves the current empty result, and null falls through to Rules.Special.

Today every switch arm returns a brand-new array. With a shared table, a caller that mutates the array it receives would corrupt every later call. GameServer takes the result as `attacks`, and I cannot rule out a shuffle or assignment somewhere. So Moves returns a clone of the table list. The definition branch already returns the shared definition.moves, and I leave that exactly as it is.

Building the table means transcribing every species from the four sources. I go through the union and check each field against each source. Species 615 is a good trap. It floats and is 1.5 high, but it is in neither scale list, so its stats entry is None. The same care applies to 356, which is in the 1.2 and Spectral lists but not in the floating list. Species 74 floats and is Armored but not scaled, while 75 and 76 are not floating and are 1.7 high. The legendaries 480 to 488 carry only height, floating and moves, because their stat handling is the LegendaryContent branch, which I keep. Species 41, 42, 92 and 93 exist only because they float. Species 94, 150, 248, 383, 477 and 493 exist only for their heights, plus floating for 144.

Now some examples. SpeciesStats(306) with 100 for every stat currently finds 306 in the 1.4 array, giving 140 each. It then finds 306 in the defense group, so defense becomes 189 and health becomes 161. The new code reads Greater | Armored from 306's profile and performs the same multiplications in the same order: 140, then 189 defense and 161 health. Attack and special stay 140 in both. That agrees with the existing summary of 1.61 and 1.89 times.

A second case is Moves(24), which appears in the zone 3 add lists but in no switch arm. Today it returns a one-element array from Rules.Special(24). With the table, Profile(24) is null, so it returns the same. Floats(24) is false and Height(24) is 1 in both versions. Moves(331) returns a fresh NeedleBarrage array both before and after.

Beyond the table and lookups, the comments need repair. The file header says Moves checks "a species switch". The Floats summary says it allocates its list on every call. The definition comment in Moves refers to "the switch below". All three become false, so I rewrite them. The header also names the new table as the only non-array state, and I add `using System.Collections.Generic` for the dictionary.

I place the types and the table after Definitions. There they do not interleave with the public API, and static initialization order does not matter because the initializer references only MoveId and StatRule values and System.Array.Empty. The profile class is a plain class with readonly fields and a constructor rather than a record, because the project's runtime may not support init-only setters. Optional parameters for stats and moves keep the simple entries short. Named `moves:` arguments make the entries without stat rules read clearly.

A test should pin behaviour before and after across species 1 to 700. For each species it should compare Height, Floats, Moves contents and SpeciesStats outputs bit for bit. It also needs three specific checks. Moves(328) must be empty. Mutating the array returned for a table species must not affect the next call. Moves for each boss species must still be reference-equal to its Definitions entry's moves.

@@ -2,11 +2,13 @@
  * Holds the static tables and formulas for boss fights and enemy moves. BossContent scales
  * per-zone base numbers into tuning and delegates room geometry to WorldContent. It also gives
  * per-species height, floating, move lists and stat multipliers, builds rare accessory loot, and
- * defines seven bosses. Moves checks Definitions first, then a species switch, then Rules.Special.
+ * defines seven bosses. Height, Floats, Moves and SpeciesStats all read one per-species table, and
+ * Moves checks Definitions first, then that table, then Rules.Special.
  * EnemyMoves gives each MoveId a name, physical flag, radius, power, cooldown, range and colour,
- * and defers to LegendaryContent whenever it reports the move as new. The only state is constants
- * and readonly arrays.
+ * and defers to LegendaryContent whenever it reports the move as new. The only state is constants,
+ * readonly arrays and the readonly species table.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Unity.Netcode;
 using UnityEngine;
@@ -65,61 +67,26 @@
     public static float Reward(ActorState state) => PartyContent.XpMultiplier(state);
 
     /// <summary>
-    /// Any species not listed gets height 1.
-    /// </summary>
-    public static float Height(int species) => species switch
-    {
-        493 => 3.2f, 487 => 4.5f, 483 or 484 or 486 => 4, 485 => 2.2f, 488 => 1.8f,
-        480 or 481 or 482 => .8f, 383 => 3.5f, 477 => 2.2f, 144 or 150 or 248 => 2,
-        94 => 1.6f, 306 or 323 or 473 => 2.5f, 376 => 1.8f,
-        75 or 76 or 221 or 330 or 356 => 1.7f, 168 or 169 or 329 or 362 or 375 or 429 or 579 or 615 => 1.5f,
-        _ => 1
-    };
-
-    /// <summary>
-    /// Allocates the list on every call and tests membership.
-    /// </summary>
-    public static bool Floats(int species) => new[]
-    {
-        41, 42, 92, 93, 169, 355, 200, 429, 144, 362, 615, 329, 330, 374, 375, 577, 578, 579, 74,
-        480, 481, 482, 488, 478, 343, 344, 562, 563, 561
-    }.Contains(species);
+    /// Any species without an entry in the species table gets height 1.
+    /// </summary>
+    public static float Height(int species) => Profile(species)?.height ?? 1;
+
+    /// <summary>
+    /// Reads the species table; a species without an entry does not float.
+    /// </summary>
+    public static bool Floats(int species) => Profile(species)?.floats == true;
 
     public static MoveId[] Moves(int species)
     {
-        // A species matched by a definition takes that definition's moves, so the switch below
-        // only matters for species without one.
+        // A species matched by a definition takes that definition's moves, so the table's move
+        // list only matters for species without one.
         var definition = Definitions.FirstOrDefault(b => b.species == species);
         if (definition != null) return definition.moves;
-        // Species 328 gets an empty array; any unlisted species gets a single move from
-        // Rules.Special.
-        return species switch
-        {
-            480 => new[] { MoveId.MindRend, MoveId.PsychicWave },
-            481 => new[] { MoveId.CurePlusPlus, MoveId.Revitalia, MoveId.Coraza },
-            482 => new[] { MoveId.ZenStrike },
-            485 => new[] { MoveId.FireTornado, MoveId.FireBlast, MoveId.Earthquake, MoveId.PyroPlusPlus },
-            488 => new[] { MoveId.LunarBlade, MoveId.Cure, MoveId.Revitalia, MoveId.LunarRay },
-            486 => new[] { MoveId.MeteorPunch, MoveId.HyperBeam, MoveId.BattleCry, MoveId.Earthquake },
-            487 => new[] { MoveId.Curse, MoveId.PhantomAssault, MoveId.PhantomBreath, MoveId.SpectralCry },
-            483 => new[] { MoveId.TimeDilation, MoveId.Distortion, MoveId.FlashCannon, MoveId.TemporalMight },
-            484 => new[] { MoveId.SpacialRend, MoveId.Coraza, MoveId.AquaCataclysm },
-            331 or 332 => new[] { MoveId.NeedleBarrage }, 451 or 452 => new[] { MoveId.VenomDarts },
-            343 => new[] { MoveId.Confuse }, 344 => new[] { MoveId.AncientPower },
-            562 or 563 => new[] { MoveId.CursePlus }, 561 => new[] { MoveId.ChaosPsybeam },
-            478 => new[] { MoveId.IceBeam, MoveId.ShadowBall }, 109 or 110 => new[] { MoveId.ToxicGas },
-            169 => new[] { MoveId.Confuse }, 355 or 356 => new[] { MoveId.Curse }, 167 or 168 => new[] { MoveId.Web },
-            200 or 429 => new[] { MoveId.Curse, MoveId.ShadowBall },
-            220 or 221 or 473 => new[] { MoveId.IcicleRain },
-            361 or 362 or 615 => new[] { MoveId.IceBeam },
-            322 or 323 => new[] { MoveId.Fire, MoveId.Eruption }, 328 => System.Array.Empty<MoveId>(),
-            329 or 330 => new[] { MoveId.DragonBreath },
-            374 or 375 => new[] { MoveId.PsychicWave }, 577 or 578 => new[] { MoveId.Psybeam }, 579 => new[] { MoveId.Psybeam, MoveId.PsychicWave },
-            376 => new[] { MoveId.Earthquake, MoveId.MeteorPunch }, 304 => new[] { MoveId.Earthquake },
-            305 => new[] { MoveId.BattleCry, MoveId.Earthquake }, 306 => new[] { MoveId.BattleCry, MoveId.Earthquake, MoveId.HornStrike },
-            74 or 75 or 76 => new[] { MoveId.RockRain },
-            _ => new[] { Rules.Special(species) }
-        };
+        // Species 328 has an empty list in the table; a species with no entry, or an entry without
+        // moves, gets a single move from Rules.Special. Table lists are copied so that a caller
+        // can never change what the next caller reads.
+        var moves = Profile(species)?.moves;
+        return moves != null ? (MoveId[])moves.Clone() : new[] { Rules.Special(species) };
     }
 
     /// <summary>
@@ -131,21 +98,22 @@
     {
         // Species 169 is remapped before every check, so it takes whatever rules apply to 42.
         if (species == 169) species = 42;
-        float scale = new[] { 356, 168, 221, 362, 323, 329, 375, 578, 305, 75 }.Contains(species) ? 1.2f :
-            new[] { 429, 473, 330, 579, 376, 306, 76 }.Contains(species) ? 1.4f : 1;
+        var rules = Profile(species)?.stats ?? StatRule.None;
+        float scale = (rules & StatRule.Scaled) != 0 ? 1.2f :
+            (rules & StatRule.Greater) != 0 ? 1.4f : 1;
         hp *= scale; atk *= scale; sp *= scale; def *= scale;
-        if (new[] { 304, 305, 306, 374, 375, 376, 74, 75, 76 }.Contains(species))
+        if ((rules & StatRule.Armored) != 0)
         {
             def *= 1.35f;
             hp *= 1.15f;
         }
-        if (new[] { 355, 356, 200, 429, 577, 578, 579 }.Contains(species))
+        if ((rules & StatRule.Spectral) != 0)
         {
             sp *= 1.2f;
             atk *= .85f;
         }
-        if (species == 328) atk *= 1.9f;
-        if (new[] { 332, 452, 344, 563 }.Contains(species)) { hp *= 1.3f; atk *= 1.2f; sp *= 1.3f; def *= 1.2f; }
+        if ((rules & StatRule.Brute) != 0) atk *= 1.9f;
+        if ((rules & StatRule.Elite) != 0) { hp *= 1.3f; atk *= 1.2f; sp *= 1.3f; def *= 1.2f; }
         // Legendaries other than 493 get 5 times health for 480 to 482, 10 times for 487, 483 and
         // 484, and 8 times otherwise. Their attack and special are then shifted by group, and
         // defense rises by 1.3.
@@ -207,6 +175,96 @@
             new[] { 485 }, new[] { 487 },
             new[] { MoveId.PyroCataclysm, MoveId.FireTornado, MoveId.FireBlast })
     };
+
+    /// <summary>
+    /// Stat steps SpeciesStats applies, in this order: Scaled (1.2) or else Greater (1.4) on all
+    /// four stats, Armored, Spectral, Brute, then Elite.
+    /// </summary>
+    [System.Flags]
+    private enum StatRule { None = 0, Scaled = 1, Greater = 2, Armored = 4, Spectral = 8, Brute = 16, Elite = 32 }
+
+    private sealed class SpeciesProfile
+    {
+        public readonly float height;
+        public readonly bool floats;
+        public readonly StatRule stats;
+        public readonly MoveId[] moves;
+
+        public SpeciesProfile(float height, bool floats, StatRule stats = StatRule.None, MoveId[] moves = null)
+        {
+            this.height = height;
+            this.floats = floats;
+            this.stats = stats;
+            this.moves = moves;
+        }
+    }
+
+    /// <summary>
+    /// One entry per species that differs from height 1, no floating, no stat rule and a single
+    /// move from Rules.Special. A null move list defers to Definitions or Rules.Special.
+    /// </summary>
+    private static readonly Dictionary<int, SpeciesProfile> Profiles = new()
+    {
+        [41] = new(1, true), [42] = new(1, true), [92] = new(1, true), [93] = new(1, true),
+        [74] = new(1, true, StatRule.Armored, new[] { MoveId.RockRain }),
+        [75] = new(1.7f, false, StatRule.Scaled | StatRule.Armored, new[] { MoveId.RockRain }),
+        [76] = new(1.7f, false, StatRule.Greater | StatRule.Armored, new[] { MoveId.RockRain }),
+        [94] = new(1.6f, false),
+        [109] = new(1, false, moves: new[] { MoveId.ToxicGas }), [110] = new(1, false, moves: new[] { MoveId.ToxicGas }),
+        [144] = new(2, true), [150] = new(2, false),
+        [167] = new(1, false, moves: new[] { MoveId.Web }),
+        [168] = new(1.5f, false, StatRule.Scaled, new[] { MoveId.Web }),
+        [169] = new(1.5f, true, moves: new[] { MoveId.Confuse }),
+        [200] = new(1, true, StatRule.Spectral, new[] { MoveId.Curse, MoveId.ShadowBall }),
+        [220] = new(1, false, moves: new[] { MoveId.IcicleRain }),
+        [221] = new(1.7f, false, StatRule.Scaled, new[] { MoveId.IcicleRain }),
+        [248] = new(2, false),
+        [304] = new(1, false, StatRule.Armored, new[] { MoveId.Earthquake }),
+        [305] = new(1, false, StatRule.Scaled | StatRule.Armored, new[] { MoveId.BattleCry, MoveId.Earthquake }),
+        [306] = new(2.5f, false, StatRule.Greater | StatRule.Armored, new[] { MoveId.BattleCry, MoveId.Earthquake, MoveId.HornStrike }),
+        [322] = new(1, false, moves: new[] { MoveId.Fire, MoveId.Eruption }),
+        [323] = new(2.5f, false, StatRule.Scaled, new[] { MoveId.Fire, MoveId.Eruption }),
+        [328] = new(1, false, StatRule.Brute, System.Array.Empty<MoveId>()),
+        [329] = new(1.5f, true, StatRule.Scaled, new[] { MoveId.DragonBreath }),
+        [330] = new(1.7f, true, StatRule.Greater, new[] { MoveId.DragonBreath }),
+        [331] = new(1, false, moves: new[] { MoveId.NeedleBarrage }),
+        [332] = new(1, false, StatRule.Elite, new[] { MoveId.NeedleBarrage }),
+        [343] = new(1, true, moves: new[] { MoveId.Confuse }),
+        [344] = new(1, true, StatRule.Elite, new[] { MoveId.AncientPower }),
+        [355] = new(1, true, StatRule.Spectral, new[] { MoveId.Curse }),
+        [356] = new(1.7f, false, StatRule.Scaled | StatRule.Spectral, new[] { MoveId.Curse }),
+        [361] = new(1, false, moves: new[] { MoveId.IceBeam }),
+        [362] = new(1.5f, true, StatRule.Scaled, new[] { MoveId.IceBeam }),
+        [374] = new(1, true, StatRule.Armored, new[] { MoveId.PsychicWave }),
+        [375] = new(1.5f, true, StatRule.Scaled | StatRule.Armored, new[] { MoveId.PsychicWave }),
+        [376] = new(1.8f, false, StatRule.Greater | StatRule.Armored, new[] { MoveId.Earthquake, MoveId.MeteorPunch }),
+        [383] = new(3.5f, false),
+        [429] = new(1.5f, true, StatRule.Greater | StatRule.Spectral, new[] { MoveId.Curse, MoveId.ShadowBall }),
+        [451] = new(1, false, moves: new[] { MoveId.VenomDarts }),
+        [452] = new(1, false, StatRule.Elite, new[] { MoveId.VenomDarts }),
+        [473] = new(2.5f, false, StatRule.Greater, new[] { MoveId.IcicleRain }),
+        [477] = new(2.2f, false),
+        [478] = new(1, true, moves: new[] { MoveId.IceBeam, MoveId.ShadowBall }),
+        [480] = new(.8f, true, moves: new[] { MoveId.MindRend, MoveId.PsychicWave }),
+        [481] = new(.8f, true, moves: new[] { MoveId.CurePlusPlus, MoveId.Revitalia, MoveId.Coraza }),
+        [482] = new(.8f, true, moves: new[] { MoveId.ZenStrike }),
+        [483] = new(4, false, moves: new[] { MoveId.TimeDilation, MoveId.Distortion, MoveId.FlashCannon, MoveId.TemporalMight }),
+        [484] = new(4, false, moves: new[] { MoveId.SpacialRend, MoveId.Coraza, MoveId.AquaCataclysm }),
+        [485] = new(2.2f, false, moves: new[] { MoveId.FireTornado, MoveId.FireBlast, MoveId.Earthquake, MoveId.PyroPlusPlus }),
+        [486] = new(4, false, moves: new[] { MoveId.MeteorPunch, MoveId.HyperBeam, MoveId.BattleCry, MoveId.Earthquake }),
+        [487] = new(4.5f, false, moves: new[] { MoveId.Curse, MoveId.PhantomAssault, MoveId.PhantomBreath, MoveId.SpectralCry }),
+        [488] = new(1.8f, true, moves: new[] { MoveId.LunarBlade, MoveId.Cure, MoveId.Revitalia, MoveId.LunarRay }),
+        [493] = new(3.2f, false),
+        [561] = new(1, true, moves: new[] { MoveId.ChaosPsybeam }),
+        [562] = new(1, true, moves: new[] { MoveId.CursePlus }),
+        [563] = new(1, true, StatRule.Elite, new[] { MoveId.CursePlus }),
+        [577] = new(1, true, StatRule.Spectral, new[] { MoveId.Psybeam }),
+        [578] = new(1, true, StatRule.Scaled | StatRule.Spectral, new[] { MoveId.Psybeam }),
+        [579] = new(1.5f, true, StatRule.Greater | StatRule.Spectral, new[] { MoveId.Psybeam, MoveId.PsychicWave }),
+        [615] = new(1.5f, true, moves: new[] { MoveId.IceBeam })
+    };
+
+    private static SpeciesProfile Profile(int species) => Profiles.TryGetValue(species, out var profile) ? profile : null;
 }
 
 /// <summary>
